Service app permissions built for a tenant always replace the ones the caller passed in, so a configuration holding only removals wipes the list instead of trimming it. Let callers choose to have configured additions and removals applied on top of their own permissions, with today's replacement staying the default.

ApplyServiceAppPermission takes the caller's permissions by reference, but once any configuration entry matches, nothing of that sequence survives. The result is walked out of permissionsToAdd alone, minus the access ids listed for removal under the same app. Replacement suits a caller whose configuration describes the full set. It makes removals nearly useless for a caller with a base list, because a removal can only cancel an addition from the same configuration and never something the caller brought along.

I want an optional keepExisting argument at the end of the signature, defaulting to false. ServiceAppManagement calls this with three arguments and passes its requiredResourceAccess by reference, so that call still compiles and still gets replacement. Merging by default would be shorter, but it would silently widen what that caller ends up requesting. A separate merge method would need the same configuration matching a second time. The loop that builds the clone already groups by ResourceAppId and honours removals, so feeding it the caller's entries ahead of the additions is enough.

Take a caller passing app A with access 9, and configuration adding A{1,2} and removing A{2}. Today the result is A{1}; with keepExisting it becomes A{9,1}. With a caller passing A{1,2} and only a removal of A{2}, today's result is an empty list, while keepExisting gives A{1}. Without the argument both cases give what they give now.

A null sequence from the caller simply leaves the additions as the only source. A caller entry whose ResourceAccess is null requests nothing, so I leave it out rather than let the loop enumerate null. An app whose accesses are all removed probably stays as a group with an empty list, since the group is created before its accesses are considered; I keep that as it is. Tests should pin both examples with and without the argument, plus an access id present in both the caller's list and the additions, which should come out once. The comments on replacement and on removals alone need to describe both modes.

@@ -120,9 +120,10 @@
     /// <summary>
     /// Builds the tenant's permissions from configuration entries for enabled services, this
     /// application and the tenant's modules. When anything matches, the passed sequence is replaced
-    /// rather than merged.
+    /// rather than merged, unless <paramref name="keepExisting"/> is set: then the additions and
+    /// removals are applied on top of the passed permissions.
     /// </summary>
-    public static void ApplyServiceAppPermission(int tenantId, ServiceApplicationName appName, ref IEnumerable<RequiredResourceAccess> permissions)
+    public static void ApplyServiceAppPermission(int tenantId, ServiceApplicationName appName, ref IEnumerable<RequiredResourceAccess> permissions, bool keepExisting = false)
     {
         List<RequiredResourceAccess> permissionsToAdd = new();
         List<RequiredResourceAccess> permissionsToRemove = new();
@@ -203,10 +204,18 @@
         {
             //Clone first
             List<RequiredResourceAccess> clonedPermission = new();
-            // The result contains only additions, minus any access id also listed for removal
-            // under the same app. For example, adding A{1,2} and removing A{2} gives A{1};
+            // By default the result contains only additions, minus any access id also listed for
+            // removal under the same app. For example, adding A{1,2} and removing A{2} gives A{1};
             // removals alone give an empty list.
-            foreach (var reqResourceAccess in permissionsToAdd)
+            IEnumerable<RequiredResourceAccess> candidates = permissionsToAdd;
+            if (keepExisting && permissions != null)
+            {
+                // The caller's entries go first and are subject to the same removals: passing
+                // A{1,2} and removing A{2} gives A{1}. Entries without an access list request
+                // nothing and are left out.
+                candidates = permissions.Where(x => x.ResourceAccess != null).Concat(permissionsToAdd);
+            }
+            foreach (var reqResourceAccess in candidates)
             {
                 if (!clonedPermission.Any(x => x.ResourceAppId == reqResourceAccess.ResourceAppId))
                     clonedPermission.Add(new RequiredResourceAccess { ResourceAppId = reqResourceAccess.ResourceAppId, ResourceAccess = new List<ResourceAccess>() });
